A session records when it was started, loaded and completed, but nothing ties these fields together. A caller can end a load that never began, restart one and keep the old end time, or mark a session closed without a completion time. Each caller also has to work out for itself how long a load or a session took. I want the session itself to offer starting a load, ending it and completing the session as consistent steps, to report both durations, and to list contradictions in existing records. Direct property assignment and the serialized data must stay as they are.

The session record today is a set of independent auto-properties. ErledigtAm, Status, ErledigtVon, LadeStart, LadeEnde and SessionLadeschritt each have a bare getter and setter, and the only rules written near them concern how nulls and user references compare. Yet they describe two small processes: a load that begins and ends, and a session that is started and then completed. The rules linking the fields exist only in the heads of the people who assign them.

Callers do assign them one at a time. The service code sets ErledigtAm, ErledigtVon and the Closed status in separate statements, and the synchronisation job sets LadeEnde to the current time. Forgetting one of these assignments raises no complaint, and the record is simply left half finished. That is the gap I want to close, and the session class is the right home because every field involved already lives there.

The clearest example is a second load. Suppose LadeStart is 08:00 and LadeEnde is 08:12, and at 14:00 a caller begins another load by assigning LadeStart alone. With the present properties the record now says the load started at 14:00 and ended at 08:12, five hours and forty-eight minutes before it began. Anyone subtracting the two gets a negative duration, and anyone testing LadeEnde for a value concludes that the load is finished.

With LadenStarten, the same call at 14:00 sets LadeStart to 14:00, clears LadeEnde and stores the load step handed in. IstLadenAktiv then answers true, and GetLadeDauer asked at 14:05 gives five minutes. After LadenBeenden at 14:10 the window is 14:00 to 14:10 and the duration stays at ten minutes, whatever reference time is passed later.

I considered putting the checks into the property setters, which would catch every caller at once. That is the wrong place. Deserialization and database reading fill the properties one by one, so an end time may arrive before its start, and a strict setter would reject a perfectly good record halfway through. It would also turn assignments that work today into exceptions. The properties therefore keep their plain setters, and the rules sit in methods that callers can move to when they are ready.

The computed answers are methods, not properties. The class uses explicit DataMember attributes, so an unmarked property would not be serialized either, but a method also stays clear of anything that may enumerate properties by reflection. There is a second reason: the duration of something still running needs a reference time. Passing it in, instead of reading the clock inside the class, keeps the result repeatable and leaves the choice between local and universal time with the caller.

Restarting a load needs a deliberate decision. It is tempting to refuse LadenStarten while a load is active, but a load that breaks off never writes its end time, and the session would then be stuck for good. So a new start replaces the old window, finished or not. The only thing that blocks it is a completed session, because loading into one contradicts its completion.

LadenBeenden is stricter. It needs an active load, and it rejects a time earlier than LadeStart. The comparison is a plain less-than, so an end equal to the start is accepted and yields a duration of zero. One cost is worth knowing: if callers pass local time and the clock is set back during a load, the end can appear to lie before the start and is refused. I accept that, since the alternative is storing a window that runs backwards.

Abschliessen takes the user and the time and sets ErledigtAm, ErledigtVon and Status together. It refuses a session that already has a completion time, so the first completion is not overwritten, and it refuses one whose load is still open. A caller facing a broken load can end the window first and then complete. All checks run before the first assignment in each of the three steps, so a refused call leaves the record as it was.

I define completion by ErledigtAm and not by Status. The time is the fact that is missing when something goes wrong, and only the Closed member of the status is something I need to rely on. It has a useful side effect: a session with status Closed but no time can still go through Abschliessen, which fills in what is absent. A matching step for reopening would need to know which status an open session carries, so I leave that out.

Existing rows may already be contradictory, and the new steps cannot help with those. PruefeZeitangaben reads the record and returns one ValidationResult per contradiction, naming the properties concerned; the type comes from the data annotations library the class already uses. It covers completion before the start, a completing user without a time, a Closed status without a time, a load end without a start, an end before its start, and a completed session with an open load. For the 14:00 and 08:12 record it returns a single entry naming LadeStart and LadeEnde.

I do not implement the standard validation interface for this. If some layer validates objects automatically, old records that save today could suddenly be refused. A method that runs only when called carries no such risk. I also do not report a completion time whose status is something other than Closed, because the automatic export probably sets the time with a status of its own, and that still has to be checked before anyone makes it a rule.

The unset start needs care. Start is not nullable, so a fresh object holds DateTime.MinValue, and measuring from there would give a session of some two thousand years. GetBearbeitungsDauer returns null in that case. The Closed check is skipped as well when Start is unset, since other code builds objects that carry only a key, and their status says nothing. Both durations also return null when the end lies before the beginning, so no caller receives a negative span.

Tests should pin down the restart case above, including the cleared end time, and the equal-time boundary for LadenBeenden. They should show that a rejected LadenBeenden or Abschliessen leaves every field unchanged, and that a second completion does not replace the first user. For the check, one record per contradiction plus a clean one is enough, along with an object that has only an Id and must come back with no findings. A serialization round trip confirming the same members as before would guard the data format.

@@ -5,6 +5,9 @@
  * KeyEqualityComparer. EqualsFull and GetChangedProperties walk every property in the same order
  * and compare the two user references deeply through their EqualsFull. CopyIntoInternal shares the
  * user objects with the destination, while CopyDeepIntoInternal clones them.
+ * LadenStarten, LadenBeenden and Abschliessen set the fields that belong to one step together.
+ * GetLadeDauer and GetBearbeitungsDauer measure the two time spans, and PruefeZeitangaben lists
+ * contradictions in a record that was filled through the plain property setters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,22 @@
         /// <summary>
         /// Start is not nullable, so an instance created without a value holds DateTime.MinValue.
         /// GetChangedProperties reports that as the old value when it is given no old object. The
-        /// same applies to SAPCalculationTime.
+        /// same applies to SAPCalculationTime. GetBearbeitungsDauer and PruefeZeitangaben treat
+        /// DateTime.MinValue as a start that was never set.
         /// </summary>
         [DataMember()]
         public virtual DateTime Start { get; set; }
         /// <summary>
         /// In the lifted comparisons below, two nulls are equal and null against any value is a
         /// difference. The same holds for LadeStart and LadeEnde.
+        /// A value here is what makes a session count as completed, see IstErledigt.
         /// </summary>
         [DataMember()]
         public virtual DateTime? ErledigtAm { get; set; }
+        /// <summary>
+        /// Abschliessen sets this to Closed together with ErledigtAm and ErledigtVon. The setter
+        /// itself checks nothing.
+        /// </summary>
         [DataMember()]
         public virtual AktionenSessionStatus Status { get; set; }
         /// <summary>
@@ -47,16 +56,106 @@
         /// </summary>
         [DataMember()]
         public virtual UserPoco AngelegtVon { get; set; }
+        /// <summary>
+        /// The user who completed the session. It is only meaningful together with ErledigtAm.
+        /// </summary>
         [DataMember()]
         public virtual UserPoco ErledigtVon { get; set; }
         [DataMember()]
         public virtual DateTime SAPCalculationTime { get; set; }
+        /// <summary>
+        /// Start of the most recent load. LadenStarten sets it and clears LadeEnde.
+        /// </summary>
         [DataMember()]
         public virtual DateTime? LadeStart { get; set; }
+        /// <summary>
+        /// End of the most recent load. Null with a set LadeStart means that the load is still
+        /// running or broke off.
+        /// </summary>
         [DataMember()]
         public virtual DateTime? LadeEnde { get; set; }
+        /// <summary>
+        /// The load step reached. LadenStarten and LadenBeenden store the step they are given.
+        /// </summary>
         [DataMember()]
         public virtual SessionLadeschritt SessionLadeschritt { get; set; }
+
+        /// <summary>
+        /// True once the session has a completion time. Status is not consulted, so a session that
+        /// is Closed without a time can still be completed properly through Abschliessen.
+        /// </summary>
+        public bool IstErledigt()
+        {
+            return this.ErledigtAm.HasValue;
+        }
+
+        /// <summary>
+        /// True while a load has a start but no end.
+        /// </summary>
+        public bool IstLadenAktiv()
+        {
+            return this.LadeStart.HasValue && !this.LadeEnde.HasValue;
+        }
+
+        /// <summary>
+        /// Begins a new load and discards the previous load window. A load that is still open is
+        /// replaced as well, because a load that broke off never gets an end.
+        /// </summary>
+        /// <param name="zeitpunkt">Start of the load</param>
+        /// <param name="schritt">Load step the load begins with</param>
+        public void LadenStarten(DateTime zeitpunkt, SessionLadeschritt schritt)
+        {
+            if (IstErledigt())
+                throw new InvalidOperationException(string.Format("Die Session {0} ist bereits erledigt und kann nicht mehr geladen werden.", this.Id));
+
+            this.LadeStart = zeitpunkt;
+            // The end of the previous load would otherwise lie before the new start.
+            this.LadeEnde = null;
+            this.SessionLadeschritt = schritt;
+        }
+
+        /// <summary>
+        /// Ends the running load. An end equal to the start is allowed.
+        /// </summary>
+        /// <param name="zeitpunkt">End of the load</param>
+        /// <param name="schritt">Load step the load ended with</param>
+        public void LadenBeenden(DateTime zeitpunkt, SessionLadeschritt schritt)
+        {
+            if (!IstLadenAktiv())
+                throw new InvalidOperationException(string.Format("Für die Session {0} läuft kein Ladevorgang.", this.Id));
+
+            if (zeitpunkt < this.LadeStart.Value)
+                throw new ArgumentOutOfRangeException(nameof(zeitpunkt), "Das Ladeende darf nicht vor dem Ladestart liegen.");
+
+            this.LadeEnde = zeitpunkt;
+            this.SessionLadeschritt = schritt;
+        }
+
+        /// <summary>
+        /// Completes the session by setting time, user and status together. An open load has to be
+        /// ended first.
+        /// </summary>
+        /// <param name="benutzer">User who completes the session</param>
+        /// <param name="zeitpunkt">Time of completion</param>
+        public void Abschliessen(UserPoco benutzer, DateTime zeitpunkt)
+        {
+            // All checks come before the first assignment, so a refused call changes nothing.
+            if (benutzer == null)
+                throw new ArgumentNullException(nameof(benutzer));
+
+            if (IstErledigt())
+                throw new InvalidOperationException(string.Format("Die Session {0} ist bereits erledigt.", this.Id));
+
+            if (IstLadenAktiv())
+                throw new InvalidOperationException(string.Format("Für die Session {0} läuft noch ein Ladevorgang.", this.Id));
+
+            if (zeitpunkt < this.Start)
+                throw new ArgumentOutOfRangeException(nameof(zeitpunkt), "Die Session kann nicht vor ihrem Start erledigt werden.");
+
+            this.ErledigtAm = zeitpunkt;
+            this.ErledigtVon = benutzer;
+            this.Status = AktionenSessionStatus.Closed;
+        }
 
         public override bool EqualsKey(object obj)
         {
@@ -101,6 +200,41 @@
             return this.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Duration of the most recent load.
+        /// </summary>
+        /// <param name="stichtag">Reference time that stands in for the end of an open load</param>
+        /// <returns>Null if there was no load or if its end lies before its start.</returns>
+        public TimeSpan? GetLadeDauer(DateTime stichtag)
+        {
+            return BerechneDauer(this.LadeStart, this.LadeEnde ?? stichtag);
+        }
+
+        /// <summary>
+        /// Duration from the start of the session to its completion.
+        /// </summary>
+        /// <param name="stichtag">Reference time that stands in for a missing completion</param>
+        /// <returns>Null if Start was never set or if the end lies before it.</returns>
+        public TimeSpan? GetBearbeitungsDauer(DateTime stichtag)
+        {
+            DateTime? beginn = null;
+
+            if (this.Start != DateTime.MinValue)
+                beginn = this.Start;
+
+            return BerechneDauer(beginn, this.ErledigtAm ?? stichtag);
+        }
+
+        private static TimeSpan? BerechneDauer(DateTime? beginn, DateTime ende)
+        {
+            // A negative span is never handed out. PruefeZeitangaben names the cause when it lies
+            // in the record itself.
+            if (!beginn.HasValue || ende < beginn.Value)
+                return null;
+
+            return ende - beginn.Value;
+        }
+
         public override List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
         {
             var oldObject = oldObj as AktionenSessionPoco;
@@ -216,6 +350,51 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists contradictions between the timestamps, the status and the completing user. The
+        /// record is only read, and nothing calls this automatically.
+        /// </summary>
+        /// <returns>One entry per contradiction, empty if the record is consistent.</returns>
+        public List<ValidationResult> PruefeZeitangaben()
+        {
+            var result = new List<ValidationResult>();
+
+            if (this.ErledigtAm < this.Start)
+            {
+                result.Add(new ValidationResult("Die Session wurde vor ihrem Start erledigt.", new[] { nameof(Start), nameof(ErledigtAm) }));
+            }
+
+            if (this.ErledigtVon != null && !this.ErledigtAm.HasValue)
+            {
+                result.Add(new ValidationResult("Es ist ein erledigender Benutzer, aber kein Zeitpunkt angegeben.", new[] { nameof(ErledigtVon), nameof(ErledigtAm) }));
+            }
+
+            // Without a Start the object is new or carries only its key, so its status says nothing.
+            if (this.Start != DateTime.MinValue && this.Status == AktionenSessionStatus.Closed && !this.ErledigtAm.HasValue)
+            {
+                result.Add(new ValidationResult("Die Session ist geschlossen, hat aber keinen Erledigt-Zeitpunkt.", new[] { nameof(Status), nameof(ErledigtAm) }));
+            }
+
+            if (this.LadeEnde.HasValue && !this.LadeStart.HasValue)
+            {
+                result.Add(new ValidationResult("Es ist ein Ladeende, aber kein Ladestart angegeben.", new[] { nameof(LadeStart), nameof(LadeEnde) }));
+            }
+
+            // The lifted comparison is false if either side is null, so this never overlaps with
+            // the check above.
+            if (this.LadeEnde < this.LadeStart)
+            {
+                result.Add(new ValidationResult("Das Ladeende liegt vor dem Ladestart.", new[] { nameof(LadeStart), nameof(LadeEnde) }));
+            }
+
+            if (IstErledigt() && IstLadenAktiv())
+            {
+                result.Add(new ValidationResult("Die Session ist erledigt, der Ladevorgang aber nicht beendet.", new[] { nameof(ErledigtAm), nameof(LadeEnde) }));
+            }
+
+            return result;
         }
 
         public override QUAVABEX.DataModel.ISelfFactory CreateInstanceInternal()
